The socket server fixture can only start with socket remoting on the implied port, ten above the pseudo socket port. LocalServerNewSocketPort is never set, so nothing tests that remoting really listens where that setting says. I want a way to start a socket server with that port set explicitly. I also want a test that connects over remoting there, registers a client, and checks that Stop closes that port.

Tests should read the remoting port from the fixture instead of repeating "+ 10". Finding the port pair should also cope with a partner port that would fall outside the valid port range.

The fixture builds its registry from three fixed triples: UseSocketConnection, LocalServerSocketPort and LogSocketRemoting. Its comment says socket remoting runs on LocalServerNewSocketPort, left at its default of LocalServerSocketPort + 10. Because the fixture never writes that value, every remoting check in the class only exercises the default. If the server ignored an explicit LocalServerNewSocketPort, or read it but still bound the default port, no test would notice. Two tests also hard-code the default: the remoting test connects to server.SocketPort + 10, and the shutdown test loops over own.SocketPort and own.SocketPort + 10.

What I want is a small option on SocketServer. By default it behaves exactly as today. On request it also writes LocalServerNewSocketPort into the registry at a chosen offset above the pseudo socket port. Alongside that, the fixture should expose the port remoting is expected on, so tests stop doing the arithmetic themselves. I'll call it RemotingPort and make it a public readonly field next to SocketPort, in the same style.

For the default path, RemotingPort is SocketPort plus the default offset of 10, which I keep as a private constant. With an explicit offset it is SocketPort plus that offset. The default never writes the new entry. If it did, the fixture would stop testing the server's own default. The shared class fixture and the shutdown test would then no longer show that an unset LocalServerNewSocketPort falls back to + 10.

The constructor currently passes its triples inline to the base call. To add an optional fourth triple, I'll move the array into a small static helper that takes the socket port and a nullable offset. It returns the original nine strings, plus "LocalServerNewSocketPort", "int" and the port as text when an offset is given. The base call then receives a string[]. That fits a params string[] base, and also a params object[] one, since the array converts as a whole. I think this is cleaner than two private constructors that repeat the first nine strings, which is the other shape the code invites.

xunit builds an IClassFixture through its public parameterless constructor, so that constructor has to stay. The explicit variant becomes a public static factory, WithRemotingOffset(int offset). An overloaded public constructor taking an int would be easy to confuse with the private one that takes the socket port itself. The factory rejects an offset of 0, because that would put remoting on the pseudo socket port. The test would then fail for a reason that has nothing to do with the setting. It throws ArgumentOutOfRangeException with the parameter name as a plain string, which needs a using for System.

FreePortPair also has to know the offset, because the partner port must actually be free before the server starts. I'll give it the offset as a parameter and probe p + offset instead of p + 10. While doing that I noticed a gap in the current loop. Port 0 can hand back a port near the top of the ephemeral range. When it does, new TcpListener(IPAddress.Loopback, port + 10) is given a number above 65535. The TcpListener constructor then throws ArgumentOutOfRangeException, not the SocketException the catch expects, so the helper gives up instead of trying again. With a larger offset this becomes more likely. The loop will now check the candidate against IPEndPoint.MinPort and IPEndPoint.MaxPort and continue when it falls outside. The finally still stops the first listener, because continue inside a try runs the finally.

Take an example with the system choosing p = 65530. Today the fixture's constructor fails with an argument exception from the second TcpListener, since 65540 is not a port. After the change the range check sees 65540 > 65535, releases 65530 and asks for another port. Take the ordinary case p = 50000 with the default. The registry still holds exactly the same nine strings and RemotingPort is 50010, so the remoting test connects where it always did. With WithRemotingOffset(20) and p = 50000, the registry gains the triple LocalServerNewSocketPort, int, "50020", and RemotingPort is 50020. FreePortPair has already checked that 50020 is free.

The new test starts its own server with an offset of 20, as the shutdown test starts its own. The default would be + 10, so a server that ignored the setting would leave nothing listening on the explicit port. The test first pins that RemotingPort equals SocketPort + 20, so the fixture arithmetic is part of what is checked. It then opens a RemotingClient on RemotingPort and runs a short version of the existing remoting sequence: register zipped, expect <HelloClient/>, a keepalive of "31", then Unregister returning 0. The keepalive value comes from the same registry as the shared fixture, apart from the extra port entry, so I expect the same reply. After the connection is disposed, it checks the log for the "] Closed" line through LogHas and for the registration of its own client name. Last, it stops the server and asserts that connecting to RemotingPort throws a SocketException. That extends the shutdown check to a remoting listener on a configured port.

Nothing is loosened in the existing tests. The remoting test and the shutdown test use RemotingPort where they had SocketPort + 10, and for the default server that is the same number. The pseudo socket test does not touch the remoting port and stays as it is. I considered also asserting that the default port p + 10 is closed on the explicit-offset server. FreePortPair never checks that port in that case, though, so some unrelated listener could hold it and make the assertion unreliable. Positive evidence on the configured port is enough.

The comments need updating along with the code. The header at the top says remoting runs on a port ten above the configured one and that only the shutdown test starts its own server. Both stop being true, so I'll say ten above by default or an explicitly configured port, and that the explicit-port test starts its own server too. The class summary gains a sentence on WithRemotingOffset. The comment on SocketPort drops its "+ 10" clause, which now lives on RemotingPort. The comment inside FreePortPair changes from p + 10 to p + offset and mentions the range case.

The helper uses a List<string> with AddRange, so System.Collections.Generic joins System. Linq is already imported for First and for nothing else here. No name other code might use is renamed. SocketPort keeps its meaning and type, the parameterless constructor keeps its behaviour, and the private constructor and FreePortPair were private to begin with.

One risk still needs checking when the new test first runs. I'm relying on the server reading LocalServerNewSocketPort as an int registry value, as the class comment implies by naming it beside LocalServerSocketPort. If the server expects it under another type, the new test is exactly the thing that will show it.

@@ -1,10 +1,12 @@
 /*
  * Runs the server with socket connections switched on and checks both socket paths: remoting over
- * a port ten above the configured one, and the pseudo socket server on the configured port, which
- * carries HTTP calls on to the server's regular endpoint. SocketServer picks the port pair and
- * passes it to LocalServer as registry values. SocketTests shares one such server, and the
- * shutdown test starts its own.
+ * a port ten above the configured one by default, or over an explicitly configured port, and the
+ * pseudo socket server on the configured port, which carries HTTP calls on to the server's regular
+ * endpoint. SocketServer picks the port pair and passes it to LocalServer as registry values.
+ * SocketTests shares one such server; the shutdown test and the explicit-port test start their own.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -16,33 +18,63 @@
 namespace Sentinel.Tests.Server
 {
     /// <summary>
-    /// The server with UseSocketConnection = Ja and LogSocketRemoting: socket remoting on LocalServerNewSocketPort (left
-    /// at its default, LocalServerSocketPort + 10) and the pseudo socket server on LocalServerSocketPort.
+    /// The server with UseSocketConnection = Ja and LogSocketRemoting: socket remoting on LocalServerNewSocketPort and the
+    /// pseudo socket server on LocalServerSocketPort. LocalServerNewSocketPort is left at its default, LocalServerSocketPort
+    /// + 10, unless the server is made through WithRemotingOffset, which sets it explicitly.
     /// </summary>
     public class SocketServer : LocalServer
     {
         /// <summary>
-        /// The configured pseudo socket port; socket remoting listens on SocketPort + 10.
+        /// The configured pseudo socket port.
         /// </summary>
         public readonly int SocketPort;
 
-        public SocketServer() : this(FreePortPair()) { }
+        /// <summary>
+        /// The port socket remoting listens on: SocketPort + 10 by default, or SocketPort plus the offset given to
+        /// WithRemotingOffset.
+        /// </summary>
+        public readonly int RemotingPort;
+
+        private const int DefaultRemotingOffset = 10;
+
+        public SocketServer() : this(FreePortPair(DefaultRemotingOffset), null) { }
 
         /// <summary>
-        /// Registry entries are passed as triples of name, type and value.
+        /// A server whose LocalServerNewSocketPort is set explicitly to offset above its pseudo socket port, so tests can
+        /// check that socket remoting follows the configured value rather than the default.
         /// </summary>
-        private SocketServer(int socketPort) : base("UseSocketConnection", "string", "Ja", "LocalServerSocketPort", "int", socketPort.ToString(),
-            "LogSocketRemoting", "string", "true")
+        public static SocketServer WithRemotingOffset(int offset)
+        {
+            if (offset == 0)
+                throw new ArgumentOutOfRangeException("offset", "Socket remoting can't share the pseudo socket port");
+            return new SocketServer(FreePortPair(offset), offset);
+        }
+
+        private SocketServer(int socketPort, int? remotingOffset) : base(Registry(socketPort, remotingOffset))
         {
             SocketPort = socketPort;
+            RemotingPort = socketPort + (remotingOffset ?? DefaultRemotingOffset);
         }
 
-        /// <summary>A free port p whose p + 10 is free too.</summary>
-        private static int FreePortPair()
+        /// <summary>
+        /// Registry entries are passed as triples of name, type and value; LocalServerNewSocketPort is only added when an
+        /// offset is given.
+        /// </summary>
+        private static string[] Registry(int socketPort, int? remotingOffset)
+        {
+            var entries = new List<string> { "UseSocketConnection", "string", "Ja", "LocalServerSocketPort", "int", socketPort.ToString(),
+                "LogSocketRemoting", "string", "true" };
+            if (remotingOffset.HasValue)
+                entries.AddRange(new[] { "LocalServerNewSocketPort", "int", (socketPort + remotingOffset.Value).ToString() });
+            return entries.ToArray();
+        }
+
+        /// <summary>A free port p whose p + offset is free too.</summary>
+        private static int FreePortPair(int offset)
         {
             // Binding to port 0 lets the system choose a free port p, which stays bound while p +
-            // 10 is probed. Both are released before returning so the server can bind them, and if
-            // p + 10 is taken the loop tries again.
+            // offset is probed. Both are released before returning so the server can bind them, and
+            // if p + offset is taken or falls outside the valid port range the loop tries again.
             while (true)
             {
                 var first = new TcpListener(IPAddress.Loopback, 0);
@@ -50,7 +82,9 @@
                 int port = ((IPEndPoint)first.LocalEndpoint).Port;
                 try
                 {
-                    var second = new TcpListener(IPAddress.Loopback, port + 10);
+                    if (port + offset <= IPEndPoint.MinPort || port + offset > IPEndPoint.MaxPort)
+                        continue;
+                    var second = new TcpListener(IPAddress.Loopback, port + offset);
                     second.Start();
                     second.Stop();
                     return port;
@@ -70,7 +104,7 @@
         [Fact]
         public void ClientOverSocketRemotingGetsTheSameRepliesAsOverHttp()
         {
-            using (var connection = new RemotingClient(new IPEndPoint(IPAddress.Loopback, server.SocketPort + 10)))
+            using (var connection = new RemotingClient(new IPEndPoint(IPAddress.Loopback, server.RemotingPort)))
             {
                 // The same Client helper as over HTTP, here built on the socket connection, so it
                 // runs through the same register, keepalive, echo, log and property steps.
@@ -114,6 +148,28 @@
         }
 
         [Fact]
+        public void SocketRemotingFollowsAnExplicitNewSocketPort()
+        {
+            using (var own = SocketServer.WithRemotingOffset(20))
+            {
+                Assert.Equal(own.SocketPort + 20, own.RemotingPort);
+                using (var connection = new RemotingClient(new IPEndPoint(IPAddress.Loopback, own.RemotingPort)))
+                {
+                    var client = new Client(connection, "flyttetklient");
+                    Assert.Equal(0, client.Register(zipped: true));
+                    Assert.Equal("<HelloClient/>", client.All().First());
+                    Assert.Equal("31", client.KeepAlive());
+                    Assert.Equal(0, client.Send("<Unregister/>"));
+                }
+                Assert.True(own.LogHas("] Closed"));
+                Assert.Contains("Registrerer Sentinel klient flyttetklient", own.Log());
+                // Stop must close the remoting listener on the configured port as well.
+                Assert.True(own.Stop());
+                Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, own.RemotingPort));
+            }
+        }
+
+        [Fact]
         public void SigtermClosesBothSocketPorts()
         {
             using (var own = new SocketServer())
@@ -122,7 +178,7 @@
                 Assert.Contains("Stopper Socket Communication Sever", own.Log());
                 // After Stop, connecting to either port must fail, which shows both listeners are
                 // closed.
-                foreach (int port in new[] { own.SocketPort, own.SocketPort + 10 })
+                foreach (int port in new[] { own.SocketPort, own.RemotingPort })
                     Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, port));
             }
         }
